The two checks that tell whether a statement file was already processed for a bank each spell out the same rule in full: bank code, file name against the description, and statement date without its time of day. The only real difference is that one also requires the same file hash. If the rule is ever adjusted in one check and forgotten in the other, the two will disagree about the same file. Please have the shared rule stated once, with both checks keeping their signatures and giving the same answers as today.

Both overloads of ExisteProcessamentoDeExtratoParaOArquivoEBanco do the same work. Each opens Executar with _empresaLogada.CompanyDb, takes the ExtratoProcessamento table, calls FirstOrDefault with a predicate and returns whether something came back. The predicates share three comparisons: BancoCodigo against banco, Descricao against nomeDoArquivo, and DataExtrato against dataArquivo.Date. The second adds HashArquivo against hashArquivo and nothing else.

The duplication matters because those three comparisons carry a decision that is easy to get subtly wrong. The file name lives in Descricao, and the date is truncated on the argument side only, so a stored DataExtrato with a time never matches. Today that is explained in a comment in the first overload, while the second merely refers back to it. Someone who changes the date handling in one body has nothing forcing them to change the other, and the hash check would quietly stop being a narrower version of the plain one.

I want two small private pieces. MontaExpressaoParaOArquivoEBanco returns the three-way comparison as an expression, with the explanation of Descricao and the date attached to it. ExisteProcessamentoQueAtende takes any such expression, runs it against the company database and reports whether a record was found. The first overload passes the shared expression straight through. The second joins its hash comparison to it with CombinarComAClausulaAnd and passes the result. The predicate has to stay an Expression rather than a plain Func, because a compiled delegate would pull the table into memory instead of being translated to a query.

The tempting shortcut is to have the short overload call the long one with a null hash and treat null as "do not check". I reject that because null already has a meaning in the long overload: it is compared with HashArquivo like any other value. Giving it a second meaning would change what a caller passing null gets. The opposite shortcut, fetching the first record by the three fields and comparing its hash in memory, is wrong too. If two records share bank, name and date but have different hashes, the first one fetched may carry the other hash, and the check would answer false although a match exists. Keeping the hash inside the query avoids that.

Take a stored record with BancoCodigo "341", Descricao "extrato.ret", DataExtrato 10 March 2020 at midnight and HashArquivo "abc". Asking the short overload for "341", "extrato.ret" and 10 March 2020 14:30 gives true under the present lines, since the time is dropped from the argument. Under the new lines the same comparison sits in the shared expression, so it is still true. Asking the long overload with the same values and "xyz" gives false both ways, because the joined hash comparison fails; with "abc" both give true.

If the stored DataExtrato were 10 March 2020 at 08:00 instead, both overloads say false today and go on saying false. That may look odd, but it is a documented property of the match and not something to alter while removing repetition. Likewise I keep FirstOrDefault followed by a null comparison instead of switching to Any, so the way the existence query is issued stays as it is.

The point that deserves care is the joining. CombinarComAClausulaAnd is a helper the program probably already uses to fold filter expressions for the filtered lookup, so the provider should be able to translate what it produces. It still has to be checked that the generated condition for the long overload contains all four comparisons. The captured arguments are still read from a closure, as they are now, so dataArquivo.Date should be evaluated in the same manner.

Callers should notice nothing. The class is bound to ITodosOsExtratoProcessamento in the dependency module, and both public signatures are untouched. A test should pin down that each overload ignores the argument's time of day, that a differing bank, name or date gives false in both, that a differing hash gives false only in the long one, and that two records differing only by hash are each found by their own hash.

@@ -157,6 +157,19 @@
             return todosOsFiltros;
         }
 
+        /// <summary>
+        /// Identifies the processing of a file by bank, file name and statement date. The file name
+        /// is compared against Descricao. DataExtrato is compared with the date part of
+        /// dataArquivo, so its time of day is ignored; a stored DataExtrato that carries a time
+        /// will not match.
+        /// </summary>
+        private static Expression<Func<ExtratoProcessamento, bool>> MontaExpressaoParaOArquivoEBanco(
+            string banco, string nomeDoArquivo, DateTime dataArquivo)
+        {
+            return s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
+                        s.DataExtrato == dataArquivo.Date;
+        }
+
         public int Incluir(ExtratoProcessamento extratoMovimento)
         {
             // The identity returned by the insert is converted to int; Convert.ToInt32 throws
@@ -179,32 +192,32 @@
         public bool ExisteProcessamentoDeExtratoParaOArquivoEBanco(string banco, string nomeDoArquivo,
             DateTime dataArquivo)
         {
-            // Compares DataExtrato with the date part of dataArquivo, so its time of day is
-            // ignored; a stored DataExtrato that carries a time will not match. The file name is
-            // compared against Descricao.
+            return ExisteProcessamentoQueAtende(MontaExpressaoParaOArquivoEBanco(banco, nomeDoArquivo, dataArquivo));
+        }
+
+        public bool ExisteProcessamentoDeExtratoParaOArquivoEBanco(string banco, string nomeDoArquivo,
+            DateTime dataArquivo, string hashArquivo)
+        {
+            // Same match as the previous overload plus an equal HashArquivo. A file with the same
+            // name and date but different contents gives false here.
+            var filtroDoArquivo = MontaExpressaoParaOArquivoEBanco(banco, nomeDoArquivo, dataArquivo)
+                .CombinarComAClausulaAnd(s => s.HashArquivo == hashArquivo);
+
+            return ExisteProcessamentoQueAtende(filtroDoArquivo);
+        }
+
+        /// <summary>
+        /// Tells whether the company database has at least one processing record that satisfies the
+        /// filter. The filter stays an expression so that it is translated into the query.
+        /// </summary>
+        private bool ExisteProcessamentoQueAtende(Expression<Func<ExtratoProcessamento, bool>> filtro)
+        {
             return Executar(_empresaLogada.CompanyDb, db =>
             {
-                var extrato = ObterTabela<ExtratoProcessamento>(db)
-                    .FirstOrDefault(s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
-                                         s.DataExtrato == dataArquivo.Date);
+                var extrato = ObterTabela<ExtratoProcessamento>(db).FirstOrDefault(filtro);
 
                 return extrato != null;
             });
         }
-
-        public bool ExisteProcessamentoDeExtratoParaOArquivoEBanco(string banco, string nomeDoArquivo,
-            DateTime dataArquivo, string hashArquivo)
-        {
-            // Same match as the previous overload plus an equal HashArquivo. A file with the same
-            // name and date but different contents gives false here.
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var extrato = ObterTabela<ExtratoProcessamento>(db)
-                    .FirstOrDefault(s => s.BancoCodigo == banco && s.Descricao == nomeDoArquivo &&
-                                         s.DataExtrato == dataArquivo.Date && s.HashArquivo == hashArquivo);
-
-                return extrato != null;
-            });
-        }
     }
 }
